While one battle is being calculated, a second one is handled badly. A verification request is ignored, so its sender never gets a result. A battle-server fight overwrites the running fight's data and result. Battles announced meanwhile should wait and run in order of arrival, each casting its own result. Repeating a verification whose FightId is already running or waiting is still ignored. NotifyBattleServerBegin may then return before its fight is calculated, while the call that started the first battle blocks until none are waiting. Terminate, or a battle that throws, discards the waiting ones with a log line.

The manager calculates one battle at a time by blocking the calling thread, and ServerMode tells whether it is busy. The two entry points treat an overlap very differently, and neither treats it well.

On the verify side, HandleBattle2VerifyMsg looks at ServerMode first. If it is anything but None, it logs that the new request is ignored and returns. Nothing goes back to the sender, so from outside a dropped request looks the same as a very slow battle.

The window for this is wider than the simulation itself. In ProcessMessage_VerifyBattle the result is cast first and ServerMode returns to None only afterwards. If Cast reaches its listeners synchronously, which it probably does, a listener that answers a result by sending the next battle is always refused. That is the most natural way to feed a battle calculator.

The battle-server side has no check at all. NotifyBattleServerBegin stores its args in m_CurrentBattleFightData, makes a new BattleResult and starts. If it is called from inside the running loop's LogicUpdate, both fields now belong to the second fight. BattleServerStateEnterRoom reads CurrentBattleFightData from this manager, so a running battle can see its input change under it.

Take two fights, with BattleUId A and then B, where B is announced while A is being simulated. Under the present lines B's args replace A's, B runs in a nested loop, its result is cast and the nested call tears the game down. When control returns to A's loop, ServerMode is no longer Simulate, so A's loop ends and casts m_CurrentResult, which is B's object. B is reported twice and A never. Under the new lines B is only stored, A finishes with its own args and result and is torn down, and then B runs from the start.

For verification, take FightId 7 running and FightId 8 arriving. Today 8 produces one log line and no result. With the change 8 waits, 7 casts its result, and 8 is then calculated and casts its own. If 7 is sent again while 7 is still running, it is ignored with the same log text as now.

Setting ServerMode to None before casting would be a smaller fix, but I reject it. A listener's request would then start a whole battle inside the delivery of the previous result, one level deeper on the stack for each battle in a chain, and a request arriving in the middle of a simulation would still be lost. A queue drained by one flat loop covers both cases. I use a single queue for both kinds so that order of arrival holds across them.

I track the drain with its own flag, m_IsCalculating, and do not rely on ServerMode alone. ServerMode has a public setter, and it already returns to None inside ProcessMessage_BattleServer before the Terminate_ServerMode call that follows it. A request arriving during that teardown should wait too. The flag also answers the question that matters for waiting, which is whether someone will come back to the queue. If ServerMode is not None but nothing is being drained, a verification is ignored exactly as today, because storing it would only strand it.

Repeated verifications need a decision. Today a sender that repeats itself during a battle causes no extra work, and a plain queue would turn every repeat into another full simulation. The result is constructed with the FightId, so two answers with the same id would be hard to tell apart anyway. I therefore compare against the running verification and the waiting ones. The running one stops counting just before its result is cast, so a deliberate rerun sent by a result listener is accepted. I add no such rule for battle-server fights, because they are never refused for repetition now and I have no ground to start.

Switching between the two kinds needs care with frame sync. After a verification the code calls Terminate_ServerMode and then initializes FrameSyncManager again for the next battle. The battle-server path ends with Terminate_ServerMode and nothing more. A verification that directly follows a battle-server fight in the queue would therefore start without that step, so the drain performs it in that one transition. Consecutive battles of one kind keep the steps they have today.

Exceptions matter more once there is a flag. If a battle throws and m_IsCalculating stays true, every later fight would be queued and never run, whereas today a later NotifyBattleServerBegin simply starts. So the drain resets its flags in a finally block. It also discards what is still waiting, since the game was not torn down and continuing on top of that is not safe. The exception itself still reaches the caller. ServerMode is left as the failed battle left it, so later verifications remain refused after a failure, as they are now.

Terminate discards the waiting battles as well, otherwise they would run on after the listener is removed. Initialize does not clear them: GameManager's Initialize_ServerMode runs at the start of each battle-server fight and might well reach this manager's Initialize, which would silently empty the queue. By the same token it has to be checked that Terminate_ServerMode does not call this manager's Terminate. I think that unlikely, since it would also remove the verify listener after a single battle.

Two consequences are visible to callers. NotifyBattleServerBegin, called during another battle, returns at once, and its fight follows later. The call that started the first battle blocks until the queue is empty. If Cast turns out to defer delivery to a later tick, results of a long run would arrive together at the end, which still has to be checked. I take no lock, because an overlap probably comes from calls made within LogicUpdate or Cast on the same thread, and ServerMode is not guarded either.

A test should announce fight B from inside fight A and expect two results, A's then B's, with CurrentBattleFightData holding A's args until A's result is cast. For verification it should send 8 and a repeated 7 while 7 runs and expect exactly two results, then resend 7 from its own result listener and expect a further one. It should also let a battle throw with another waiting, and check that a following NotifyBattleServerBegin runs at once and that the discarded battle never appears.

@@ -5,8 +5,13 @@
  * of Simulate. It then tears down, re-initializes frame sync and casts the result. In
  * battle-server mode NotifyBattleServerBegin wraps a similar loop: the *_BattleServer
  * notifications fill the result, and NotifyGameplayFinish_BattleServer ends the loop. ServerMode
- * is the shared state, and None means idle.
+ * is the shared state, and None means that no battle is running.
+ *
+ * Only one battle is calculated at a time. Battles of either kind that are announced during
+ * another one wait in a queue, and CalculateWaitingBattles runs them in order of arrival once the
+ * current battle has cast its result and is torn down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FrameSync;
 using MMLib;
@@ -48,7 +53,29 @@
         private VerifyBattleEndEventArgs m_CurrentBattleResult = new VerifyBattleEndEventArgs(-1, string.Empty);
 
         /// <summary>
-        /// None means idle, Simulate keeps the update loops running, and Finish ends them.
+        /// A battle that has been announced but not started. IsVerify tells which of the two data
+        /// fields is filled.
+        /// </summary>
+        private class WaitingBattle
+        {
+            public bool IsVerify;
+            public VerfifyData VerifyData;
+            public BattleFightDataArgs FightData;
+        }
+
+        //等待计算的战斗,按到达顺序排列,不包含正在计算的战斗
+        private readonly Queue<WaitingBattle> m_WaitingBattles = new Queue<WaitingBattle>();
+
+        // True while CalculateWaitingBattles is working through the queue. ServerMode cannot stand
+        // in for it, because it is None again before a battle-server fight is torn down.
+        private bool m_IsCalculating;
+
+        // True while CurrentBattleData belongs to a verification whose result is not out yet.
+        private bool m_IsVerifying;
+
+        /// <summary>
+        /// None means no battle is running, Simulate keeps the update loops running, and Finish
+        /// ends them. It also passes through None between two waiting battles.
         /// </summary>
         public EServerMode ServerMode { get; set; }
 
@@ -65,6 +92,8 @@
         {
             HUSingleton<FrameSyncManager>.Instance.Terminate();
             HUSingleton<MMMessageSystem>.Instance.RemoveListener(HandleBattle2VerifyMsg, "Verify2Battle");
+            // Without this, a battle ending after Terminate would still start the waiting ones.
+            DropWaitingBattles();
         }
 
         /// <summary>
@@ -108,25 +137,110 @@
         //处理战斗计算器请求验证消息
         private void HandleBattle2VerifyMsg(object sender, MMMessageEventArgs e)
         {
-            // A request arriving while a battle is being simulated, or before ServerMode is reset
-            // to None, is dropped.
-            if (ServerMode != EServerMode.None)
+            int msgId = e.MsgId;
+            VerifyBattleEventArgs args = e as VerifyBattleEventArgs;
+
+            // During another battle a request waits for its turn, unless the same fight is already
+            // running or waiting. When ServerMode is not None but nothing is being calculated,
+            // nobody would come back to the queue, so the request is dropped.
+            bool isBusy = m_IsCalculating || ServerMode != EServerMode.None;
+            bool canWait = m_IsCalculating && msgId == 0 && args != null && !IsVerifyPending(args.BattleData);
+            if (isBusy && !canWait)
             {
                 UnityEngine.Debug.Log("当前正在计算战斗结果,忽略新请求");
                 return;
             }
-            int msgId = e.MsgId;
             // Only message id 0 is handled; other ids fall through without effect.
             if (msgId == 0)
             {
-                VerifyBattleEventArgs args = e as VerifyBattleEventArgs;
-                ProcessMessage_VerifyBattle(args);
-            }
-        }
-
-        private void ProcessMessage_VerifyBattle(VerifyBattleEventArgs args)
-        {
-            CurrentBattleData = args.BattleData;
+                AddBattle(new WaitingBattle { IsVerify = true, VerifyData = args.BattleData });
+            }
+        }
+
+        /// <summary>
+        /// Whether a verification with the same FightId is running or waiting. The result carries
+        /// only the FightId, so one answer serves both requests.
+        /// </summary>
+        private bool IsVerifyPending(VerfifyData data)
+        {
+            if (m_IsVerifying && CurrentBattleData.FightId == data.FightId)
+            {
+                return true;
+            }
+            foreach (WaitingBattle battle in m_WaitingBattles)
+            {
+                if (battle.IsVerify && battle.VerifyData.FightId == data.FightId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queues a battle. When nothing is being calculated it starts at once and this call
+        /// blocks until the queue is empty; otherwise the call returns immediately and the
+        /// CalculateWaitingBattles further up the stack takes the battle up.
+        /// </summary>
+        private void AddBattle(WaitingBattle battle)
+        {
+            m_WaitingBattles.Enqueue(battle);
+            if (!m_IsCalculating)
+            {
+                CalculateWaitingBattles();
+            }
+        }
+
+        //依次计算所有等待中的战斗,包括计算过程中新加入的战斗
+        private void CalculateWaitingBattles()
+        {
+            m_IsCalculating = true;
+            bool isAfterBattleServer = false;
+            try
+            {
+                while (m_WaitingBattles.Count > 0)
+                {
+                    WaitingBattle battle = m_WaitingBattles.Dequeue();
+                    if (battle.IsVerify)
+                    {
+                        // A verification re-initializes frame sync for its successor, a
+                        // battle-server fight does not.
+                        if (isAfterBattleServer)
+                        {
+                            HUSingleton<FrameSyncManager>.Instance.Initialize();
+                        }
+                        ProcessMessage_VerifyBattle(battle.VerifyData);
+                    }
+                    else
+                    {
+                        RunBattleServerFight(battle.FightData);
+                    }
+                    isAfterBattleServer = !battle.IsVerify;
+                }
+            }
+            finally
+            {
+                // The queue is empty here unless a battle threw. That battle was not torn down, so
+                // the ones behind it are not started.
+                m_IsCalculating = false;
+                m_IsVerifying = false;
+                DropWaitingBattles();
+            }
+        }
+
+        private void DropWaitingBattles()
+        {
+            if (m_WaitingBattles.Count > 0)
+            {
+                UnityEngine.Debug.Log("丢弃等待计算的战斗,数量:" + m_WaitingBattles.Count);
+                m_WaitingBattles.Clear();
+            }
+        }
+
+        private void ProcessMessage_VerifyBattle(VerfifyData battleData)
+        {
+            CurrentBattleData = battleData;
+            m_IsVerifying = true;
             m_CurrentBattleResult = new VerifyBattleEndEventArgs(CurrentBattleData.FightId, string.Empty);
             ServerMode = EServerMode.Simulate;
 
@@ -147,13 +261,21 @@
             GameManager.Instance.Terminate_ServerMode();
             HUSingleton<FrameSyncManager>.Instance.Initialize();
 
-            // The result is cast with a null sender. ServerMode returns to None only afterwards,
-            // so new requests stay rejected until the result is out.
+            // From here on a request with the same FightId counts as a new one.
+            m_IsVerifying = false;
+
+            // The result is cast with a null sender. ServerMode returns to None only afterwards.
+            // A request sent by a listener of this result waits in the queue and starts after
+            // this method has returned, not inside the cast.
             m_CurrentBattleResult.Cast(null);
             ServerMode = EServerMode.None;
         }
 
         #region 战斗计算服务器
+        /// <summary>
+        /// Data of the battle-server fight started last. The data of a waiting fight appears here
+        /// only when its turn comes.
+        /// </summary>
         public BattleFightDataArgs CurrentBattleFightData
         {
             get
@@ -164,7 +286,16 @@
         protected BattleFightDataArgs m_CurrentBattleFightData;
         protected BattleResult m_CurrentResult;
 
+        /// <summary>
+        /// Calculates the fight before returning. If another battle is being calculated, the fight
+        /// is only queued, and its result is cast when its turn has come.
+        /// </summary>
         public void NotifyBattleServerBegin(BattleFightDataArgs args)
+        {
+            AddBattle(new WaitingBattle { IsVerify = false, FightData = args });
+        }
+
+        private void RunBattleServerFight(BattleFightDataArgs args)
         {
             // The *_BattleServer notifications read ReplayMsgId, BattleUId and ClientUId from
             // these stored args, so they must be set before the loop starts.
@@ -173,7 +304,8 @@
 
             GameManager.Instance.Initialize_ServerMode();
             // Initialization, the blocking loop and teardown run in sequence, so this method
-            // returns only after the battle is finished and cleaned up.
+            // returns only after the battle is finished and cleaned up. The next waiting battle
+            // starts after that.
             ServerModeManager.Instance.ProcessMessage_BattleServer();
             GameManager.Instance.Terminate_ServerMode();
         }
@@ -186,7 +318,8 @@
             WorldManager.Instance.ChangeGameplayAsync(EGameplayType.BattleServer);
 
             // Only NotifyGameplayFinish_BattleServer sets Finish in this path, so the loop waits
-            // for it rather than for the win or loss notifications.
+            // for it rather than for the win or loss notifications. A fight announced from inside
+            // LogicUpdate is queued, so the stored args and result stay those of this fight.
             while (ServerMode == EServerMode.Simulate)
             {
                 HUSingleton<FrameSyncManager>.Instance.LogicUpdate();
